The sequence inspector preview fits its view once after a sequence is set. If the contents get their bounds later or grow past that view, they end up outside it until another sequence is picked.

The preview should fit again whenever its contents outgrow the area already covered, even if that replaces the user's zoom. An element moving back and forth must not make the view jump, so any fit should include what has been covered since the sequence was set. While contents stay covered, the zoom stays. Following is on by default; hosts can opt for a single fit per source.

The preview decides whether to fit from one boolean. SetSource raises m_bDoCentreFit, the layout callback sees it, runs ZoomCentreFit and lowers it again. After that the callback does nothing until someone raises the flag once more. The fit is therefore a snapshot of whatever the contents looked like on one particular layout update, and nothing compares that snapshot with the contents afterwards.

Two situations make the snapshot wrong. In the first, the child elements have no bounds yet when the layout update arrives. GetCentreFitArea then falls back to a rectangle centred on the content rect's position, the flag is lowered, and the real bounds turn up later with nobody looking. In the second, the fit is right at first, but the bound sequence changes and its elements spread beyond the fitted area. In both cases the preview stays zoomed on an area that no longer holds the contents.

Leaving the flag raised until real bounds exist is tempting, but it only helps with the first situation. It also means an empty sequence gets fitted on every layout update, so the user could never zoom or pan it. Fitting on every update regardless has the same flaw for all sequences. What I need is a memory of the area covered so far, and a fit only when the contents go beyond it.

So I keep a rectangle, m_followedBounds, next to the flag. On each layout update I take the union of the child bounds and compare it with that rectangle. If there is no rectangle yet, the first real bounds start it and call for a fit, which covers the late bounds. If the contents pass one of its edges, it grows to include them and calls for a fit. Otherwise the view is left alone and whatever zoom the user has chosen survives.

Growing the rectangle rather than replacing it matters for moving elements. If I remembered only the latest bounds, an element travelling left and right would leave the remembered area on each pass, and the view would jump after it indefinitely. With a union, the area settles once the element has covered its path. For the same reason GetCentreFitArea has to report the union too; otherwise the fit would show only the current position while the memory claimed the whole path was in view.

A concrete case: a sequence is set whose only element has bounds 0,0 with size 100x100. Both the present code and the new code fit that area, centre 50,50. The element is then widened to 300x100. Today the flag is already false, so nothing happens and the right part can fall outside the view. With the new check, the right edge at 300 is beyond 100 plus the tolerance, the followed area becomes 0,0 with size 300x100, and the view is fitted around centre 150,50.

For movement, take the same 100x100 element shifted to x 200. Its right edge is at 300, so the followed area again becomes 300 wide and one fit runs. When it slides back to x 0 it lies inside that area, so no fit runs, and another trip to x 200 causes none either. A fit made for any other reason during that time also covers the full 300, because GetCentreFitArea joins the current bounds with the followed ones.

The comparison needs a tolerance. The right and bottom edges are computed as x + w, and a union probably stores its width as a difference of edges, so rounding can leave the sum a hair short of the edge it came from. An exact comparison could then report growth on every layout update and take the zoom away from the user for good. Half a unit is far above that error at ordinary canvas sizes and too small to notice in a preview. I also phrase the test as "has passed an edge" instead of "is not inside", so a NaN in the bounds answers no rather than asking for endless fits.

The first followed rectangle has to be a copy. When only one child has bounds, the union helper can hand back that element's own rectangle. If the element updates it in place, a kept reference would move along with it and the comparison would never see a difference. Copying through the rect constructor, as the fallback already does with RelativeContentRect, avoids that.

An explicit request must still mean a fresh start. While m_bDoCentreFit is set, the followed area is dropped before the current bounds are read, so a subclass that raises this protected flag gets a fit to the present contents, as it does now. SetSource clears the area as well, just before binding, so that a fit happening between binding and the next layout update does not mix in the previous sequence. In the callback the tracking call comes before the condition rather than inside it, because the flag on the left would otherwise short-circuit it.

Fitting again replaces the user's zoom, and some hosts may prefer a still view. That is why following can be switched off with a public FollowContents property. When it is off, the layout update clears the followed area and asks for nothing, which leaves exactly the one fit per request there is today. Turning it back on starts with an empty memory, so the next update with real bounds fits once, which seems the right reading of asking the preview to follow again.

I deliberately leave shrinking contents and resizing of the panel alone. Contents that shrink are still in view, so taking the zoom away for them would be a poor trade. Refitting on a size change is riskier than it sounds: the content area may depend on scrollbars that the zoom itself affects, and the two could then chase each other. When no child has bounds, the fallback rectangle stays as it is, so a 200x100 rect at 0,0 still becomes -100,-50.

Two assumptions about the base class deserve a check. GlobalBounds must not depend on the current zoom; it is already used to compute the fit area, so that is probably true, but if it were not, a fit would change the very bounds being compared. Growth is also noticed only when a layout update runs, so I should confirm that changing an element leads to one. The comment at the top describes a single fit and has to describe the following as well.

Tests should pin down the number of fits and the reported area. Useful cases are bounds that arrive after the first update, giving a second fit; growth from 100 to 300, giving one more and then none; the back-and-forth element, giving a single extra fit; growth smaller than half a unit, giving none; a new source whose area holds nothing of the old one; and following switched off, giving one fit per source however much the contents grow.

@@ -2,9 +2,11 @@
  * A sequence canvas configured as an inspector preview. It binds to the GMSequence passed to
  * SetSource, renders the canvas background each frame with the sequence's backdrop opacity, and
  * fits the view to its contents. m_bDoCentreFit links SetSource to the layout callback: SetSource
- * sets it, and the next layout update runs one ZoomCentreFit and clears it. GetCentreFitArea
- * supplies the area for that fit: the union of the child element bounds, or a rectangle centred on
- * the content rect's position when there are none.
+ * sets it, and the next layout update runs one ZoomCentreFit and clears it. While FollowContents is
+ * on, later layout updates compare the child element bounds with m_followedBounds, the area covered
+ * since that fit, and fit again when the contents have outgrown it. GetCentreFitArea supplies the
+ * area for every fit: the union of the child element bounds and m_followedBounds, or a rectangle
+ * centred on the content rect's position when no child has bounds.
  */
 using System;
 
@@ -26,9 +28,27 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// When true, the view is fitted again whenever the contents outgrow the area already
+        /// covered, which replaces the user's zoom. When false, each new source is fitted once.
+        /// </summary>
+        public bool FollowContents { get; set; } = true;
+
+        /// <summary>
         /// Starts true, so the first layout update after construction also fits the view.
         /// </summary>
         protected bool m_bDoCentreFit = true;
+
+        /// <summary>
+        /// How far the contents must pass an edge of the followed area to count as outgrowing it.
+        /// Absorbs float rounding in x + w, which could otherwise cause a fit on every update.
+        /// </summary>
+        protected const float FOLLOW_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Everything the contents have covered since the last requested fit. Null until a child
+        /// element has bounds. Layout updates clear it while FollowContents is off.
+        /// </summary>
+        protected rect m_followedBounds = null;
 
         public SequencePreviewGadget()
         {
@@ -58,7 +78,9 @@
             });
 
             OnLayoutUpdate.DoEveryTime(delegate(bool _updated, rect _contentArea, rect _clipArea) {
-                if(m_bDoCentreFit) {
+                // Always called, as a requested fit also has to restart the followed area.
+                bool outgrown = UpdateFollowedBounds();
+                if(m_bDoCentreFit || outgrown) {
                     ZoomCentreFit();
                     m_bDoCentreFit = false;
                 }
@@ -82,7 +104,11 @@
             base.Destroy();
         }
 
-        protected override void GetCentreFitArea(out float _width, out float _height, out float _centreX, out float _centreY)
+        /// <summary>
+        /// Union of the child element bounds, or null when no child element has bounds. The result
+        /// can be an element's own rect, so copy it before keeping or changing it.
+        /// </summary>
+        protected rect GetChildElementBounds()
         {
             rect bounds = null;
             if(ChildElements?.Count > 0) {
@@ -95,6 +121,19 @@
                 }
             }
 
+            return bounds;
+        }
+
+        protected override void GetCentreFitArea(out float _width, out float _height, out float _centreX, out float _centreY)
+        {
+            rect bounds = GetChildElementBounds();
+
+            // Include what was covered earlier, so an element that moves back and forth settles
+            // on one view instead of pulling the fit after it.
+            if(bounds != null && m_followedBounds != null) {
+                bounds = rect.Union(bounds, m_followedBounds);
+            }
+
             // With no child bounds, the content rect is shifted back by half its size so it is
             // centred on its original x,y. For example, a 200x100 rect at 0,0 becomes -100,-50
             // with centre 0,0.
@@ -111,6 +150,44 @@
             _height = bounds.h;
         }
 
+        /// <summary>
+        /// Extends m_followedBounds to the current contents. Returns true when they were not
+        /// covered before, so the view has to be fitted again.
+        /// </summary>
+        protected bool UpdateFollowedBounds()
+        {
+            // A requested fit starts from the current contents alone.
+            if(m_bDoCentreFit || !FollowContents) {
+                m_followedBounds = null;
+            }
+
+            rect contents = FollowContents ? GetChildElementBounds() : null;
+            if(contents == null) {
+                return false;
+            }
+
+            if(m_followedBounds == null) {
+                // Copied, as this can be the rect of a single element that is updated in place.
+                m_followedBounds = new rect(contents);
+                return true;
+            }
+
+            if(!HasOutgrown(contents, m_followedBounds)) {
+                return false;
+            }
+
+            m_followedBounds = rect.Union(m_followedBounds, contents);
+            return true;
+        }
+
+        private static bool HasOutgrown(rect _contents, rect _area)
+        {
+            return _contents.x < _area.x - FOLLOW_TOLERANCE
+                || _contents.y < _area.y - FOLLOW_TOLERANCE
+                || _contents.x + _contents.w > _area.x + _area.w + FOLLOW_TOLERANCE
+                || _contents.y + _contents.h > _area.y + _area.h + FOLLOW_TOLERANCE;
+        }
+
         virtual public void SetSource(object _sourceObject)
         {
             GMSequence sequence = _sourceObject as GMSequence;
@@ -122,6 +199,8 @@
             }
 
             m_bDoCentreFit = true;
+            // The area followed for the previous source must not leak into a fit of this one.
+            m_followedBounds = null;
             BindModelObject(sequence);
         }
     }
